Reading the impedance reply loses its place whenever a slot carries an unexpected index. That slot's two value bytes stay unread, so later slots are read shifted and the rest of the reply is left in the stream. Every slot should be consumed whole, and the request should be sent before the reply is awaited.

The reply to the impedance request has a fixed layout. It is FE 20, then nine slots of one index byte and two value bytes, then one trailing byte. processImpedance reads the index byte, but it reads the two value bytes only when the index equals the next expected `j`. When a slot's index does not match, the next iteration treats that slot's first value byte as an index. From then on every read is misaligned. The loop still runs nine times, so it stops part way through the reply. The unread bytes stay in the stream and end up in the next readData header search, or in the next impedance call, whose first read no longer finds FE.

Example: FE 20 00 00 64, then a slot 07 00 10. Today slot 0 stores 100 and `j` becomes 1. Index 07 does not match, and the next seven iterations each read a single byte. Unless one of those bytes happens to equal 1, the call uses 2 + 3 + 8 + 1 = 14 of the 30 reply bytes. With the fix, each iteration reads all three bytes of a slot, so the call always uses the header, 27 slot bytes and the trailer. Slot 0 still stores 100. Slot 07 is read in full but not stored.

I keep the rule that a slot is stored only when its index equals the next expected one. Storing by whatever index arrives would change which values callers receive, and this task is about framing only. The short-circuit check on FE 20 also stays: if the first byte is not FE, only the trailing byte is read, as before. The doc comment needs rewording, because it now says the value bytes are read only when the index matches.

getImpedanceOffline writes the request and then blocks waiting for the reply. ChangeGain, ChangeNotchFilter and Stop call Flush after Write, but this one does not, so a buffered stream could hold the request while the code waits for an answer that never comes. Adding the flush finishes this request–reply exchange, and it makes no difference for streams that do not buffer. A test should feed a reply with a mismatched index in the middle, check which slots get stored, and check that exactly 30 bytes are consumed, so that a following frame still parses.

@@ -314,6 +314,7 @@
                 {
                     byte[] upCommand = new byte[] { 0xFE, 0x01, 0x00, 0x00, 0xFF };
                     _sr.Write(upCommand, 0, 5);
+                    _sr.Flush();
                     processImpedance();
                 }
                 return this.ImpedanceByte;
@@ -325,10 +326,10 @@
         }
 
         /// <summary>
-        /// Expects FE 20, then nine slots, each an index byte plus two big-endian value bytes. A
-        /// slot is stored only when its index equals the next expected one, and only then are its
-        /// value bytes read. Example: 03 01 2C stores 300 at index 3. One trailing byte is read in
-        /// every case.
+        /// Expects FE 20, then nine slots, each an index byte plus two big-endian value bytes. All
+        /// three bytes of every slot are read, so an unexpected index does not shift the slots after
+        /// it, but a slot is stored only when its index equals the next expected one. Example:
+        /// 03 01 2C stores 300 at index 3. One trailing byte is read in every case.
         /// </summary>
         private void processImpedance()
         {
@@ -337,9 +338,11 @@
             {
                 for (int i = 2; i < 29; i += 3)
                 {
-                    if (_sr.ReadByte() == j)
-                    {
-                        this.ImpedanceByte[j] = _sr.ReadByte() * 256 + _sr.ReadByte();
+                    int index = _sr.ReadByte();
+                    int value = _sr.ReadByte() * 256 + _sr.ReadByte();
+                    if (index == j)
+                    {
+                        this.ImpedanceByte[j] = value;
                         j++;
                     }
                 }
